Filling an inventory header's details always queries stock balances too, even when the caller only needs products, sectors and adjustments. Let callers leave the balances out and skip that query, keeping whatever balances the header already holds. Existing FillDetails calls must load everything as today.

FillDetails takes the domain service context and an optional serialized search, and it has no way to say which children are wanted. Its last step always calls GetInventarioSaldoEstoqueByEntitySearchNoAssociations, filters by CodigoInventario and Filial, and runs the query at once through ToArray. A caller that only wants to look at products, sectors or adjustments still pays for that query. Balance rows are probably among the more numerous children of an inventory, so this is the collection most worth making optional.

I move the loading body into a new method, FillSelectedDetails, with a flag for the balances, and let FillDetails call it with true. Adding a third optional parameter to FillDetails would be shorter, but the method is virtual and an override elsewhere would stop matching. Reusing the name for a second signature could also upset any lookup by name, which I would have to check for. A separate name avoids both concerns. A flag per collection is more than the need justifies, so products, sectors and adjustments stay unconditional.

When the balances are left out, the question is what the property should hold. Clearing it would make "not loaded" look like "no balances" and would throw away rows the header already has, so I leave it untouched and say so in the summary. The old comment about all four collections reflecting the same call is then only true when the flag is set, so it has to be reworded.

Take a header "00000012" with Filial "01" that already holds two balance rows, while the store now has three for that key. Today any fill replaces the two with the three. Afterwards FillDetails still gives three, and so does FillSelectedDetails with true; with false the header keeps its two and the balance query is never requested. A test should pin down those outcomes, and also that the adjustments are refreshed in either case.

@@ -66,6 +66,16 @@
         /// </summary>
         public virtual void FillDetails(LorveRexInventarioDomainService context, string serializedEntitySearch = null)
         {
+            this.FillSelectedDetails(context, serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Replaces the product, sector and adjustment collections as FillDetails does, and the
+        /// stock balances only when includeSaldoEstoque is true. When it is false, the balance
+        /// query is not requested and InventarioSaldoEstoqueList keeps its current content.
+        /// </summary>
+        public virtual void FillSelectedDetails(LorveRexInventarioDomainService context, string serializedEntitySearch, bool includeSaldoEstoque)
+        {
             // ToArray runs the query immediately, so the list is a fixed snapshot taken at this
             // call. For example, a header with CodigoInventario "00000012" and Filial "01" keeps a
             // product row only when both fields match exactly. A row from Filial "02" with the
@@ -78,9 +88,12 @@
             // Adjustment rows are filtered the same way and materialized at once.
             this.InventarioAjusteList = context.GetInventarioAjusteByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.CodigoInventario == this.CodigoInventario && r.Filial == this.Filial).ToArray();
 
-            // Stock balance rows close the sequence, so all four collections reflect the same
-            // call.
-            this.InventarioSaldoEstoqueList = context.GetInventarioSaldoEstoqueByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.CodigoInventario == this.CodigoInventario && r.Filial == this.Filial).ToArray();
+            // Stock balance rows close the sequence. When they are included, all four collections
+            // reflect the same call.
+            if (includeSaldoEstoque)
+            {
+                this.InventarioSaldoEstoqueList = context.GetInventarioSaldoEstoqueByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.CodigoInventario == this.CodigoInventario && r.Filial == this.Filial).ToArray();
+            }
 
         }
 
